When a request link can use only one access level, for example because account preferences allow a single login kind, the view still offers a picker with one entry. The view model should tell the view whether there is a real choice to make, so the picker can be locked.

UpdateAccessLevels fills AccessLevels only for link actions. It always excludes RequireLogin, then adds either the login-required rules or the account-preference rules, and syncs the result into the collection. For any other action the collection stays empty after UnloadOptions. The view model exposes ShowWhoCanAccessLinkOption, but nothing says how many levels there actually are. A view bound to it can hide the section, but it cannot tell a choice of several levels from a forced single value.

Take RequireLoginOnUpload true with employee login enabled and employee-and-client login disabled. The predicates keep values at or above RequireLoginEmployeesAndClients, minus RequireLogin and minus RequireLoginEmployeesAndClients. The adjustment moves lower levels to RequireLoginEmployeesOnly, so that value must rank at or above RequireLoginEmployeesAndClients. If no other enum value ranks that high, the list probably holds just RequireLoginEmployeesOnly. Today that shows as an open dropdown with one item. With the account-preference rules and both login kinds enabled, the list has several entries and the picker should stay editable.

I want a read-only boolean, true when AccessLevels has more than one entry. Because the collection is synced in place and never replaced, I can listen to its CollectionChanged once in the constructor and raise the change notification there. A notification raised only at the end of UpdateAccessLevels would not cover the Clear in UnloadOptions. The collection event covers both paths and any later sync. SyncWith may fire several events in a row, and that only costs redundant notifications for a cheap getter. I leave ShowWhoCanAccessLinkOption out of the expression: for non-link actions the collection is empty, so the count check already returns false. Load still calls UpdateViewBinding, which refreshes every binding anyway.

Edge cases are an empty list (non-link actions, or right after unload), which gives false, and a single-item list, which also gives false. A test should load a link action with only employee login enabled and RequireLoginOnUpload true, then check that the property matches whether AccessLevels.Count exceeds one. It should also check that a property-changed notification for the new name fires when the list is cleared.

@@ -38,6 +38,8 @@
             IItemShareService itemShareService)
             : base(appService, messenger, dispatcherService, identityService, itemShareService)
         {
+            // The collection instance never changes, so one handler covers every sync and clear.
+            AccessLevels.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(CanChangeAccessLevel));
         }
 
         /// <summary>
@@ -58,6 +60,13 @@
         }
 
         public bool ShowWhoCanAccessLinkOption => ShareActionType == ShareActionType.Link;
+
+        /// <summary>
+        /// True only when more than one access level is listed, so the view can lock the picker
+        /// instead of offering a choice of one. It is false for non-link actions, whose list stays
+        /// empty.
+        /// </summary>
+        public bool CanChangeAccessLevel => AccessLevels.Count > 1;
 
         private ShareAccessLevel selectedAccessLevel;
 
